Both MethodCaller constructors carry their own copy of the same lookup: the binding flags are assembled in a local variable, the method is fetched, the result is tested for null and the same "method not defined" error is raised. The only real difference, instance versus static search, is buried in that repetition, and the field holding the result is initialised to null and left open to reassignment. Please state the lookup and its failure handling once, make the instance/static distinction obvious in each constructor, and fix the field after construction. Callers must see the same methods found and the same exceptions.

The two constructors do nearly the same work by hand. Each declares a local `flags`, builds it from three `BindingFlags` members over three lines, passes it to `refType.GetMethod` with the method name and parameter types, stores the result in `this.methodInfo`, and then checks the field for null in order to throw a `CoreException` with `CoreExceptionCode.MethodNotDefined`. Reading them side by side, I have to compare the flag lists member by member to see that one says `Instance` and the other says `Static`, with `Public` and `NonPublic` common to both and even written in a different order.

That difference is the whole point of having two constructors, so it should be the thing that stands out. The duplication also has a cost for upkeep: the useful remark that a null result may come from the parameter types rather than the name sits only in the first constructor, although it applies equally to the second. The field has a related awkwardness. It starts as an explicit null, which is the default anyway, and nothing in its declaration says that it is settled once the object has been built.

I want one private static method, `FindMethod`, that owns the lookup and the failure. It takes the scope flag and adds `Public` and `NonPublic` itself, so each constructor passes just `BindingFlags.Instance` or `BindingFlags.Static`. It returns the method that was found or throws, which means a constructor can assign the field in a single statement. With that, `methodInfo` can become `readonly` without a null initialiser, and the compiler will reject an assignment made anywhere other than during construction.

Chaining one constructor to the other is the obvious alternative, but it fits badly. The assembly-based one has to resolve the type and raise its own `InvalidTypeName` error before there is any type to pass on, and the two search different scopes. Named constants for the two flag sets would tidy the flags but leave the check and the throw written twice. A small helper removes both repetitions and leaves the public signatures alone.

The detail that needs care is the type name in the exception. The first constructor reports `refType.ToString()`, while the second reports the `typeName` string exactly as the caller gave it. Deriving the name inside the helper could change the second text, since a caller's spelling need not equal the string form of the resolved type. So the name is an explicit argument and each constructor supplies what it supplies today. This does mean `ToString` is evaluated before the search rather than only on failure, which is cheap. For a null `refType` the outcome is still a `NullReferenceException`, only raised by `ToString` instead of by `GetMethod`.

Two existing uses make good examples. The notify icon component looks up `OnPopup` on `ContextMenu` with one `EventArgs` parameter. Today `flags` is Instance, Public and NonPublic, numerically 4 + 16 + 32 = 52; afterwards the helper combines the passed 4 with 16 and 32 and searches with the same 52. It also looks up `DispatchID` on `System.Windows.Forms.Command` with an `int` parameter through the assembly-based constructor, where the value is 8 + 32 + 16 = 56 both before and after.

For a failure, take `typeof(string)` with the method name `NoSuch` and no parameter types. The present lines get null from `GetMethod` and throw a `CoreException` with `MethodNotDefined`, `System.String` and `NoSuch`. The new lines throw with the same three arguments, just from inside the helper, so the stack trace has one more frame and nothing else about the error differs. A null method name still reaches `GetMethod` and fails there as it does now.

Tests should pin the distinction the constructors exist for. A type with a non-public instance method and a non-public static method under different names should have the first found only through the type-based constructor and the second only through the assembly-based one, with the crossed cases raising `MethodNotDefined`. One more case should ask for an existing name with unsuitable parameter types and expect the same error, and an unknown type name should still give `InvalidTypeName`, since that check stays ahead of the lookup.

@@ -11,7 +11,7 @@
 		/// <summary>
 		/// Information about method to be called.
 		/// </summary>
-		private MethodInfo methodInfo = null;
+		private readonly MethodInfo methodInfo;
 
 		/// <summary>
 		/// Constructor.
@@ -29,25 +29,10 @@
 		/// </exception>
 		public MethodCaller(Type refType, string methodName, params Type[] callParamTypes)
 		{
-			// Get the method using reflection
-			BindingFlags flags = BindingFlags.Instance |
-				BindingFlags.Public |
-				BindingFlags.NonPublic;
-
 			// Only instance methods are searched (public and non-public), so a static method of
 			// that name is not found by this constructor.
-			this.methodInfo = refType.GetMethod(methodName, flags, null, callParamTypes, null);
-
-			// Check we have this method
-			if (this.methodInfo == null)
-			{
-				// A null result may also mean the parameter types do not match exactly, because
-				// overloads are resolved by callParamTypes.
-				throw new CoreException( 
-					CoreExceptionCode.MethodNotDefined,
-					refType.ToString(), 
-					methodName);
-			}
+			this.methodInfo = FindMethod(
+				refType, refType.ToString(), methodName, BindingFlags.Instance, callParamTypes);
 		}
 
 		/// <summary>
@@ -82,23 +67,10 @@
 				throw new CoreException(CoreExceptionCode.InvalidTypeName, typeName);
 			}
 
-			// Get the method using reflection
-			BindingFlags flags = BindingFlags.Static |
-				BindingFlags.NonPublic |
-				BindingFlags.Public;
-
 			// This constructor searches only static methods, so it pairs with InvokeStatic, as the
 			// other constructor pairs with InvokeInstance.
-			this.methodInfo = refType.GetMethod(methodName, flags, null, callParamTypes, null);
-
-			// Check we have this method
-			if (this.methodInfo == null)
-			{
-				throw new CoreException(
-					CoreExceptionCode.MethodNotDefined,
-					typeName, 
-					methodName);
-			}
+			this.methodInfo = FindMethod(
+				refType, typeName, methodName, BindingFlags.Static, callParamTypes);
 		}
 
 		/// <summary>
@@ -127,6 +99,24 @@
 			// constructor.
 			return this.methodInfo.Invoke(null, actualParams);
 		}
+
+		/// <summary>
+		/// Finds a public or non-public method in the given scope (instance or static), or throws.
+		/// </summary>
+		private static MethodInfo FindMethod(Type refType, string typeName, string methodName,
+			BindingFlags scope, Type[] callParamTypes)
+		{
+			BindingFlags flags = scope | BindingFlags.Public | BindingFlags.NonPublic;
+			MethodInfo found = refType.GetMethod(methodName, flags, null, callParamTypes, null);
+			if (found == null)
+			{
+				// A null result may also mean the parameter types do not match exactly, because
+				// overloads are resolved by callParamTypes.
+				throw new CoreException(CoreExceptionCode.MethodNotDefined, typeName, methodName);
+			}
+
+			return found;
+		}
 		
 	}
 }
